A deactivated mapping is too easy to bring back by accident and too hard to bring back on purpose. Any update to a mapping silently makes it active again, there is no explicit way to reactivate one, and deactivated mappings cannot be listed at all. The mapping list also ignores the local it is asked to filter by. An update should leave a mapping's active state alone. Reactivation should be a deliberate action. A new mapping should always start active. Callers should be able to list deactivated mappings, and the local filter should work.

The data access class keeps MAPEAMENTO rows in two states through the MAPEAMENTO_ATIVO flag. desativarMapeamento clears the flag, and ObterListaMapeada hides any row where it is not true. The header comment and AtualizarMapeamento's inline comment both note the catch: AtualizarMapeamento sets MAPEAMENTO_ATIVO to true on every update, so an update also reactivates the row. A screen that only wants to fix a date or a quantity on a deactivated mapping therefore undoes the deactivation as a side effect. Today that hidden side effect is the only way to reactivate a row.

Take a row with id 7 that was deactivated. A caller updates its quantity to 10. Under the present lines the row comes back with MAPEAMENTO_QUANTIDADE 10 and MAPEAMENTO_ATIVO true, and it shows up again in every list of its contract. I want the row to get quantity 10 and stay deactivated. Putting it back should take a separate call that says exactly that.

So the first piece is to drop the forced assignment, and its comment, from AtualizarMapeamento. The method then copies only the delivery and installation dates, equipment, local, contract and quantity, and the flag keeps its stored value. The method's summary already says that every column not assigned keeps its stored value. I extend it to name MAPEAMENTO_ATIVO as one of those columns and to point at the new way to restore a row, so nobody reads the old behaviour into it.

The second piece is an explicit reactivation method, the mirror of desativarMapeamento. It has the same shape: its own LORNEVIKEntities, the same lookup by MAPEAMENTO_ID, and a catch that turns any exception into false. desativarMapeamento handles an unknown id by dereferencing null and letting the catch return false. I would rather check for null openly in the new method, since the outcome is the same and the intent is plain. A row that is already active counts as success and is not saved again, so calling it twice is harmless. I compare with != true and assign true instead of using negation. That keeps the code correct whether the flag is a plain bool or a nullable one, the same way the existing query compares with == true.

Removing the reactivation from updates has a knock-on effect on inserts. inserirMapeamento stores whatever value the caller put in MAPEAMENTO_ATIVO. If a caller forgot to set it, the row arrived inactive and stayed invisible until some later update happened to flip it on. With updates no longer flipping it, such a row would stay hidden until someone reactivated it by hand. So inserirMapeamento now sets MAPEAMENTO_ATIVO to true before adding the entity. A new mapping always starts active, and after that only desativarMapeamento and the new reactivation method change the flag. A null argument still ends in false, because the assignment throws inside the try just as Add would have.

I considered keeping the flag assignment in AtualizarMapeamento but copying it from objMapeamento instead of forcing true. That would make updates depend on every caller carrying the right flag value. Callers that build a fresh MAPEAMENTO from form fields would then deactivate rows by accident, which is the same problem reversed. Leaving the flag out of the update entirely is the only version where an update cannot change the state.

The third piece is listing. A reactivation method is hard to use if nobody can find the deactivated rows. Today ObterListaMapeada always adds p.MAPEAMENTO_ATIVO == true. obterMapeamento does return inactive rows, but only by id. I add a second ObterListaMapeada with a trailing bool incluirInativos. When it is set, the active-only condition drops out of the where clause, so deactivated rows come back alongside active ones. The existing five-argument signature stays as it is and delegates with false. The business layer calls it with exactly five arguments, so that call still compiles and still gets only active rows.

I prefer an overload to an optional parameter. Code built against the old five-parameter method keeps the exact signature it links to, and the five-argument call binds to the same method as before. The delegating method has no try of its own. The overload it calls catches everything and returns null, so the error contract of the old signature is unchanged.

While rewriting that query I have to deal with idLocal. The method takes it and the business layer passes it along, but no condition in the where clause uses it. Any local the caller asks for is silently ignored. A list that can now return deactivated rows as well would be even less useful with a dead filter. So the query gains (idLocal == null || p.LOCAL_ID == idLocal), written like the other nullable filters. LOCAL_ID is the column AtualizarMapeamento already assigns, so it exists on the entity.

Take a call with idContrato 5, idLocal 3 and everything else null. Under the present lines it returns every active mapping of contract 5, whatever its local. Under the new lines it returns only the active mappings of contract 5 whose LOCAL_ID is 3. Callers that pass idLocal will see this change, and the task asks for it. Callers that pass null for idLocal get the same rows as before. The same call with incluirInativos set to true also returns the deactivated mappings of contract 5 at local 3.

The documentation moves with the behaviour. The header comment now lists restoring among the class's jobs. It says that inserts start active, that only the two status methods touch the flag, and that the list hides inactive rows unless asked otherwise. The sentence saying updates reactivate rows is gone because it is no longer true. The list overload's summary keeps the idContrato example and adds the local filter and the incluirInativos behaviour. The five-argument method gets a short summary that defers to it. desativarMapeamento gets a summary that names its counterpart.

Edge cases are few. Reactivating an unknown id returns false without an exception. Reactivating a row that is already active returns true and does not call SaveChanges. Deactivating and then updating leaves the row inactive. Inserting a MAPEAMENTO with the flag set to false now stores it as active. That is a deliberate change, and the note has to mention it for any caller that relied on inserting hidden rows, which is probably none. obterMapeamento is untouched and still ignores the flag.

A test should pin these down. Insert a row with the flag false and confirm it comes back active. Deactivate it, update its quantity, and check through obterMapeamento that the quantity changed and the flag is still false. Confirm that the five-argument list omits the row, that the list with incluirInativos true includes it, and that a mismatching idLocal excludes it from both. Then reactivate it, confirm it appears in the default list, and confirm that a second reactivation still returns true. A last case reactivates an id that does not exist and expects false.

@@ -1,8 +1,10 @@
 /*
- * Creates, reads, updates and soft-deletes MAPEAMENTO rows, with each method working in its own
- * LORNEVIKEntities context. desativarMapeamento clears MAPEAMENTO_ATIVO and ObterListaMapeada
- * returns only active rows. AtualizarMapeamento sets the flag back to true, so updating a
- * deactivated row also reactivates it. Every exception is caught and turned into false or null.
+ * Creates, reads, updates, soft-deletes and restores MAPEAMENTO rows, with each method working in
+ * its own LORNEVIKEntities context. inserirMapeamento stores every new row as active,
+ * desativarMapeamento clears MAPEAMENTO_ATIVO and reativarMapeamento sets it again; no other
+ * method touches the flag, so AtualizarMapeamento leaves it as it is. ObterListaMapeada returns
+ * only active rows unless asked to include deactivated ones. Every exception is caught and turned
+ * into false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
 {
     public class MapeamentoDAO
     {
+        /// <summary>
+        /// Stores a new mapping. The row is always saved as active, whatever MAPEAMENTO_ATIVO the
+        /// caller set.
+        /// </summary>
         public bool inserirMapeamento(MAPEAMENTO objMapeamento)
         {
             try
             {
                 LORNEVIKEntities tabela = new LORNEVIKEntities();
+                // A new mapping always starts active; afterwards only desativarMapeamento and
+                // reativarMapeamento change the flag.
+                objMapeamento.MAPEAMENTO_ATIVO = true;
                 tabela.MAPEAMENTO.Add(objMapeamento);
                 tabela.SaveChanges();
 
@@ -61,6 +70,8 @@
         /// <summary>
         /// Finds the stored row by objMapeamento.MAPEAMENTO_ID and copies only the fields assigned
         /// below; every other column keeps its stored value. Returns false when no row has that id.
+        /// MAPEAMENTO_ATIVO is not among the copied fields, so a deactivated row stays deactivated
+        /// after an update; reativarMapeamento is the way to restore it.
         /// </summary>
         public bool AtualizarMapeamento(MAPEAMENTO objMapeamento)
         {
@@ -76,8 +87,6 @@
 
                 if (map != null)
                 {
-                    // Forced to true, so any update also undoes an earlier desativarMapeamento.
-                    map.MAPEAMENTO_ATIVO = true;
                     map.MAPEAMENTO_DATA_ENTREGA = objMapeamento.MAPEAMENTO_DATA_ENTREGA;
                     map.MAPEAMENTO_DATA_INSTALACAO = objMapeamento.MAPEAMENTO_DATA_INSTALACAO;
                     map.EQUIPAMENTO_ID = objMapeamento.EQUIPAMENTO_ID;
@@ -102,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears MAPEAMENTO_ATIVO so the row no longer shows up in the default ObterListaMapeada.
+        /// reativarMapeamento undoes it.
+        /// </summary>
         public bool desativarMapeamento(int idMapeamento)
         {
             LORNEVIKEntities tabela;
@@ -127,9 +140,42 @@
         }
 
         /// <summary>
-        /// Each null argument drops its filter, so passing only idContrato = 5 returns every active
-        /// mapping of contract 5. The agrupamento and cliente filters reach their ids through the
-        /// LOCAL, AGRUPAMENTO and PROJETO navigations.
+        /// Undoes desativarMapeamento: sets MAPEAMENTO_ATIVO back to true so the row shows up in
+        /// ObterListaMapeada again. Returns false when no row has that id; a row that is already
+        /// active is left untouched and counts as success.
+        /// </summary>
+        public bool reativarMapeamento(int idMapeamento)
+        {
+            LORNEVIKEntities tabela;
+            MAPEAMENTO mapeamento;
+            try
+            {
+                tabela = new LORNEVIKEntities();
+                mapeamento = (from p in tabela.MAPEAMENTO
+                              where p.MAPEAMENTO_ID == idMapeamento
+                              select p).FirstOrDefault();
+
+                if (mapeamento == null)
+                {
+                    return false;
+                }
+
+                if (mapeamento.MAPEAMENTO_ATIVO != true)
+                {
+                    mapeamento.MAPEAMENTO_ATIVO = true;
+                    tabela.SaveChanges();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns only active mappings; see the overload with incluirInativos for the filter rules.
         /// </summary>
         public List<MAPEAMENTO> ObterListaMapeada(int? idContrato,
                                                    int? idCliente,
@@ -137,6 +183,22 @@
                                                    int? idLocal,
                                                    int? idEquipamento)
         {
+            return ObterListaMapeada(idContrato, idCliente, idAgrupamento, idLocal, idEquipamento, false);
+        }
+
+        /// <summary>
+        /// Each null argument drops its filter, so passing only idContrato = 5 returns every active
+        /// mapping of contract 5, and adding idLocal = 3 keeps only those whose LOCAL_ID is 3. The
+        /// agrupamento and cliente filters reach their ids through the LOCAL, AGRUPAMENTO and
+        /// PROJETO navigations. With incluirInativos set, deactivated rows are returned as well.
+        /// </summary>
+        public List<MAPEAMENTO> ObterListaMapeada(int? idContrato,
+                                                   int? idCliente,
+                                                   int? idAgrupamento,
+                                                   int? idLocal,
+                                                   int? idEquipamento,
+                                                   bool incluirInativos)
+        {
             LORNEVIKEntities tabela;
             List<MAPEAMENTO> lstMapeamento;
 
@@ -147,9 +209,10 @@
                                  where
                               (idContrato == null || p.CONTRATO_ID == idContrato)
                               && (idEquipamento == null || p.EQUIPAMENTO_ID == idEquipamento)
+                              && (idLocal == null || p.LOCAL_ID == idLocal)
                               && (idAgrupamento == null || p.LOCAL.AGRUPAMENTO_ID == idAgrupamento)
                               && (idCliente == null || p.LOCAL.AGRUPAMENTO.PROJETO.CLIENTE_ID == idCliente)
-                              && p.MAPEAMENTO_ATIVO == true
+                              && (incluirInativos || p.MAPEAMENTO_ATIVO == true)
                                  select p).ToList();
 
                 return lstMapeamento;
